When a string property needs confirmation, text typed into its button is lost as soon as the button is updated: the field goes back to the property's value before the user can tap. The button can also stay selected although field and property agree again.

An unconfirmed edit should survive updates for as long as the property keeps its value. If the property changes elsewhere, the new value should replace the edit. An update that brings the two in line should leave the button unselected, and it should never write to the property itself.

Update has one rule today: if the field's value is not the property's value, the property's value goes into the field. That rule fits a field that only displays something. It does not fit a field where an edit may wait for a tap, because there a difference between the two sides is the normal state between typing and confirming. Update cannot tell "the property moved on" from "the user is halfway through", and it treats both as the first.

Take a property holding "north" with confirmation on. The user types until the field reads "north-east". ChangeValue skips the write, compares "north-east" with "north" and sets Selected to true, which is right. Then Update runs, sees two different values and puts "north" back. A tap after that confirms "north", and the typed text is gone. The list that owns these buttons passes the confirmation setting in and calls Update on its children, so this is an ordinary sequence. How often it runs the update is something I still have to check, but one call is enough.

The second half of the problem is Selected. The header says it is true while the field and the property disagree, yet Update never touches it. In the example the field is back at "north" and equals the property, but the flag was set by the last keystroke. Unless assigning the control's value happens to raise Changed, the button stays selected with nothing left to confirm. The same happens if some other code sets the property to exactly what the user has typed: Update at most puts the same text in again and leaves the flag on.

What Update lacks is memory. It needs to know whether an edit is waiting, and which property value that edit started from. I keep both in the button: a flag for the waiting edit, and the property value the field was last brought in line with. With those, Update can leave the field alone exactly when an edit is waiting and the property still equals the remembered value. In the example "north" equals "north", so "north-east" stays, Selected stays true, and the tap writes what the user typed.

The simplest alternative is to skip Update whenever Selected is true. I reject it because Selected also becomes true after a write that the property did not take as given. If a setter trims "north " to "north", the button is selected after the tap, and a skip based on that flag would keep the untrimmed text in the field for good. A disagreement after confirming is not a waiting edit, so the two need separate state.

The other choice is what to do when the property changes while an edit is waiting. Keeping the edit would be kinder to the typist, but it would offer an old draft on top of a newer value, and one tap would overwrite that value unseen. Today the newer value wins, and I keep that. With "north-east" typed and the property set to "south" from elsewhere, the next Update shows "south". The difference is that Selected now becomes false, where the present method leaves it as the last keystroke set it.

The tap has to settle the edit as well. SetValue writes the field into the property, so afterwards nothing is waiting, and the remembered value must become whatever the property now holds. Forgetting the second part would bring the loss back in a narrower form: confirm "north-east", type on to "north-east gate" before any Update, and the next Update would compare "north-east" with a remembered "north", take that for an outside change and discard the new text. I read the property back instead of remembering the field's text, so a setter that adjusts its input gives the right starting point.

In ChangeValue an edit counts as waiting only if confirmation is on and the two sides differ. With confirmation off the write has already happened, so any remaining difference comes from the property, and Update should keep correcting the field as it does now. With confirmation on, typing back to the original text ends the waiting state and clears Selected in the same step.

The comparison in Update also deserves care. Value is declared as object, and it is assigned to the control's value without a cast, so the control's side must accept an object too, and != between them compares references. Two separate string instances that both read "north" count as different, and the field is filled again with the text it already shows. The other two methods use the static Equals, which compares contents and copes with null on either side. Update should use the same test, and the header's remark about both comparisons then has to cover all of them.

Filling the field from Update is not an edit, but ChangeValue would treat it as one if the control raises Changed on assignment. I have not established that it does. If so, with confirmation off a mere refresh would write the control's reading back into the property, and the comments here say an empty field can read back as null. A small flag around the assignment makes ChangeValue ignore that case, and it is reset in a finally block, so an exception from the control cannot leave the button deaf to typing.

After Update has got past the waiting check, the field shows the property by definition, so it sets Selected to false instead of comparing again. A fresh comparison could go wrong for a property holding an empty string if the control reads that back as null: the button would look selected although nobody has typed. Clearing the flag directly avoids that.

Tests should pin down these sequences with confirmation on: type then Update keeps the text and the selection; type, change the property, then Update shows the new value unselected; set the property to the typed text, then Update only clears the selection; confirm, type again, then Update keeps the second edit. With confirmation off, a setter that trims should still have its result shown by Update. One more test should count writes to the property and expect none from Update in either mode.

@@ -1,8 +1,9 @@
 /*
  * Binds a StringControl to one reflected property inside a button. The field stacks under the
  * button area, and edits either write through on Changed or wait for a tap on the button. Selected
- * is true while the field and the property disagree. Both comparisons use the static Equals, so a
- * null on either side compares without throwing.
+ * is true while the field and the property disagree. All comparisons use the static Equals, so a
+ * null on either side compares without throwing. An edit that waits for its tap survives Update
+ * until the property itself changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,15 @@
         private readonly StringControl _control;
         private readonly ReflectionData.PropertyItem _propertyItem;
         private readonly bool _waitForConfirmation;
+
+        // The property value the field was last brought in line with. A waiting edit started from it.
+        private object _shownValue;
+
+        // True while the field holds an edit that still waits for a tap on the button.
+        private bool _hasPendingEdit;
+
+        // True while Update fills the field, so that this does not count as an edit.
+        private bool _isRefreshing;
 
         public StringControlButton(ReflectionData.PropertyItem propertyItem, bool waitForConfirmation = true, float width = 200, int fontSize = 20)
             : base(fontSize)
@@ -42,11 +52,25 @@
 
         public void Update()
         {
-            if (_control.Value != Value)
+            var value = Value;
+
+            // A waiting edit stays in the field as long as the property keeps the value the edit
+            // started from. Once the property changes elsewhere, the new value replaces the edit.
+            if (_hasPendingEdit && Equals(value, _shownValue))
             {
-                // A null property shows as empty text in the control.
-                _control.Value = Value;
+                return;
             }
+
+            // Both sides are objects, so != would compare references and not the text.
+            if (!Equals(_control.Value, value))
+            {
+                ShowInControl(value);
+            }
+
+            // From here on the field shows the property, and nothing is left to confirm.
+            _shownValue = value;
+            _hasPendingEdit = false;
+            Selected = false;
         }
 
         public new object Value
@@ -91,6 +115,11 @@
             // Confirming an empty field that showed a null property writes null back into it.
             Value = _control.Value;
 
+            // The tap settles the edit. The property is read back because its setter may have
+            // adjusted the text, and the next edit starts from what it really holds.
+            _shownValue = Value;
+            _hasPendingEdit = false;
+
             // A null property shown as empty text reads back as null, so Equals(null, null) is
             // true and the button is not selected.
             Selected = !Equals(_control.Value, Value);
@@ -102,13 +131,41 @@
         /// </summary>
         private void ChangeValue(StringControl sender, string s)
         {
+            if (_isRefreshing)
+            {
+                // The text comes from the property, so there is nothing to write or to confirm.
+                return;
+            }
+
             if (!_waitForConfirmation)
             {
                 // With confirmation off, each text input writes straight to the property.
                 Value = _control.Value;
             }
 
-            Selected = !Equals(_control.Value, Value);
+            var differs = !Equals(_control.Value, Value);
+
+            // With confirmation off, a difference comes from the property's setter and is no
+            // waiting edit, so Update may correct the field.
+            _hasPendingEdit = _waitForConfirmation && differs;
+            Selected = differs;
+        }
+
+        /// <summary>
+        /// Fills the field from the property without treating the new text as an edit.
+        /// </summary>
+        private void ShowInControl(object value)
+        {
+            _isRefreshing = true;
+            try
+            {
+                // A null property shows as empty text in the control.
+                _control.Value = value;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
 
         private void StopPropagation(object sender, TouchEventArgs e)
